Two storms in the same storm event group can end up with the same rain label in the SWMM input. This happens when neither has a label and their return periods round to the same year, when an observed group holds several unlabelled storms, or when storm labels repeat. A catchment then cannot point at one particular storm. Every storm in a group should get its own label, with the storm GUID added where labels would clash, including clashes that differ only in letter case. Labels that are already unique in their group must stay exactly as they are.

BuildStormLabel joins the group label, the group ID, the storm label and, for groups that are not observed events, a return period written with the "F0" format. The group ID keeps two groups with the same label apart. Nothing does the same job for two storms inside one group: the only parts that can differ there are the storm label and the rounded return period, and both can easily coincide.

Take a non-observed group "Design Storms" with ID 12 holding two unlabelled storms, identifiers a1 and b2, both with a return period of 10. That is a natural setup when the two differ only in duration. The present lines give "Design_Storms-12-10yr" for each. Return periods of 2 and 2.33 have the same effect, since "F0" writes both as "2yr".

Observed groups are worse off, because they get no return period at all. Two unlabelled storms in an observed group with the same group label and ID both come out as "Design_Storms-12-", with a dangling dash and nothing behind it. Labelled storms are not safe either: two called "Jun" both become "Design_Storms-12-Jun", and "Main St" and "Main_St" meet once spaces turn into underscores.

This matters because the label is the only link between a storm and whatever refers to it in the SWMM input. The rainfall adapter calls BuildStormLabel directly, while the catchment side goes through GetStormEventLabel. If two storms share a name, a reference to one is equally a reference to the other, and SWMM probably either rejects the duplicate or reads the wrong rain.

My first thought is a counter: remember which names have been handed out and number the repeats. That fails here. The runoff file builder creates one SWMMRainfallDataMap for itself and a separate one for the rainfall adapter, so two instances could meet the storms in a different order and number them differently. The name has to follow from the data alone, so that any instance reading the same data set arrives at the same text.

The storm GUID meets that need, and BuildStormLabel already receives it as an argument. Adding it to every label would be the simplest rule, but it would rename every storm in every input and make readable names long for no gain. So I add it only when another storm in the group would get the same label. A name that is unique in its group today keeps its exact text, which is the property I most want to hold.

Writing decimals in the return period is another option, and "2.33yr" does read better than a GUID. It would change labels that do not clash, though, and it does nothing for two storms that both have a period of 10 or for observed storms. I keep "F0" and let the GUID settle those cases along with the rest.

To know whether a name is shared I need the sibling storms. Within one group the group label and ID are constant, so only the last part of the name needs comparing. I move that part into BuildStormEnding, which BuildStormLabel uses for the storm at hand and the sibling scan uses for each row. Having a single routine for both matters: if they formatted differently, a clash could slip past the comparison. It also does the space replacement, so "Main St" and "Main_St" are compared in the form in which they are written.

GetEndingOwners reads the group's collection through GetStormCollection and maps each ending to the identifier of the storm that uses it, or to null once a second identifier turns up. Keeping the identifier instead of a count means that a storm never clashes with itself, even if its row is repeated. It also catches a caller passing a storm whose ending already belongs to another row. The map is kept per group ID, so naming all the storms in a group does not rescan the collection for each one. That agrees with the class comment, which says that an instance reflects the data as first read.

The dictionary compares with StringComparer.OrdinalIgnoreCase. SWMM probably matches IDs without regard to case, so "Main" and "main" in one group are a clash in practice. If that turns out not to be so, the only cost is a longer name for a pair that was already confusing to read.

For the earlier examples the new lines give "Design_Storms-12-10yr-a1" and "Design_Storms-12-10yr-b2". The unlabelled observed pair becomes "Design_Storms-12-a1" and "Design_Storms-12-b2": the ending is empty there and the group ID has already written a dash, so I add no second one. A lone unlabelled observed storm still gives "Design_Storms-12-", because it is unique and its text should not move.

One new risk comes from BuildStormLabel being public and now reaching GetStormCollection. The cached group ID starts at 0, so asking for group 0 first would return an empty cache instead of a collection. GetStormEventLabel already keeps zero and negative IDs away from it. IsEndingShared now does the same and answers false for them, so such a call gets the plain label as before. The comment beside the existing check describes that guarantee, so it has to mention the second place.

Sibling rows are read through Convert, so a null label becomes an empty string and a null return period becomes zero. Without that, one half-filled storm in a group could stop another storm from being named. The identifier goes through the same conversion and is then compared with the GUID exactly.

A test should pin down the pair with equal return periods, the 2 and 2.33 pair, the unlabelled observed pair, labels that differ only by case or by space against underscore, and a group whose names are all distinct, where every label must match today's text. It should also build the same clashing storm from two separate instances, once through BuildStormLabel and once through GetStormEventLabel, and expect identical results. That last check matters most, since the side that writes the rain and the side that refers to it have to agree.

@@ -4,8 +4,10 @@
  * storm GUID stored on the active scenario's rainfall-runoff alternative and passes it to
  * GetStormEventLabel. GetStormEventLabel finds the storm event group that holds the GUID, scans
  * that group's storm collection for the matching row, and formats the label with BuildStormLabel.
- * Three lazily filled caches cut repeated domain queries: GUID-to-label results, the most recently
- * read storm collection, and the map of group labels.
+ * BuildStormLabel adds the storm GUID to any label that another storm of the same group would also
+ * get, so that each label names one storm.
+ * Four lazily filled caches cut repeated domain queries: GUID-to-label results, the most recently
+ * read storm collection, the map of group labels, and the label endings in use in each group.
  */
 namespace Syrofen.Garvivik.Tools.SwmmInputBuilder
 {
@@ -33,14 +35,15 @@
 		#region Constructors
 
 		/// <summary>
-		/// Only the data set and the GUID cache are set here. The global label and the group label
-		/// map load on first use, and the storm collection cache loads on the first call for a
-		/// group.
+		/// Only the data set and the empty GUID and label ending caches are set here. The global
+		/// label and the group label map load on first use, and the storm collection and the label
+		/// endings load on the first call for a group.
 		/// </summary>
 		public SWMMRainfallDataMap(DynamicDomainDataSet dataSet)
 		{
 			this._DataSet = dataSet;
 			this._GuidStringToStormLabel = new Dictionary<string, string>();
+			this._EndingOwnersByGroup = new Dictionary<int, IDictionary<string, string>>();
 		}
 
 		#endregion
@@ -141,9 +144,9 @@
 				return "*";
 			}
 
-			// IDs of zero or less are treated as no group found. This check also means
-			// GetStormCollection is never called with 0, which is the starting value of its cached
-			// ID.
+			// IDs of zero or less are treated as no group found. This check, together with the one
+			// in IsEndingShared, also means GetStormCollection is never called with 0, which is the
+			// starting value of its cached ID.
 			if (stormEventId > 0)
 			{
 				IField stormEventGroupField = DynamicDomainDataSet.FieldManager.SupportElementField
@@ -216,6 +219,10 @@
 		/// "Design_Storms-12-10yr". With storm label "Main" the result is
 		/// "Design_Storms-12-Main-10yr". An observed group with storm label "Jun" gives
 		/// "Design_Storms-12-Jun".
+		/// When another storm of the group would get the same label, the GUID is added at the end,
+		/// as in "Design_Storms-12-10yr-[guid]". The result depends only on the arguments and the
+		/// data set, never on the order of the calls, because the rain data and the references to
+		/// it can be written through different instances of this class.
 		/// </summary>
 		public string BuildStormLabel(int groupID, StormEventGroupTypeEnum groupType,
 						string groupLabel, string stormLabel, string guid, double returnEvent)
@@ -236,26 +243,102 @@
 			// different storm labels.
 			builder.Append(groupID.ToString() + "-");
 
-			bool insertReturnEvent = true;
+			string ending = BuildStormEnding(groupType, stormLabel, returnEvent);
+			builder.Append(ending);
+
+			if (IsEndingShared(groupID, groupType, ending, guid))
+			{
+				// With an empty ending the "-" after the group ID already separates the GUID.
+				if (ending.Length > 0)
+				{
+					builder.Append("-");
+				}
+				builder.Append(guid);
+			}
+
+			return builder.ToString().Replace(" ", "_");
+		}
+
+		/// <summary>
+		/// Builds the part of the label that follows the group ID. It is the only part that can
+		/// differ between two storms of one group, and it is empty for an observed storm without a
+		/// label.
+		/// </summary>
+		private static string BuildStormEnding(StormEventGroupTypeEnum groupType, string stormLabel, double returnEvent)
+		{
+			StringBuilder builder = new StringBuilder();
 			if (!String.IsNullOrEmpty(stormLabel))
 			{
 				builder.Append(stormLabel);
-				insertReturnEvent = false;
 			}
 			//only hydrological event groups will have return event periods
 			//don't include them for the observed storm event groups
 			if (groupType != StormEventGroupTypeEnum.ObservedEvents)
 			{
-				if (!insertReturnEvent)
+				if (builder.Length > 0)
 				{
 					builder.Append("-");
 				}
 				// "F0" writes the return period with no decimals, so 10.0 becomes "10yr".
 				builder.Append(returnEvent.ToString("F0") + "yr");
-
-			}
-
+			}
+
+			// Spaces are replaced here as well, so that endings are compared as they are written.
 			return builder.ToString().Replace(" ", "_");
+		}
+
+		/// <summary>
+		/// True when a storm of the group other than the one with the given GUID has the same
+		/// ending. Group IDs of zero or less have no collection to compare with.
+		/// </summary>
+		private bool IsEndingShared(int groupID, StormEventGroupTypeEnum groupType, string ending, string guid)
+		{
+			if (groupID <= 0)
+			{
+				return false;
+			}
+
+			string owner;
+			return GetEndingOwners(groupID, groupType).TryGetValue(ending, out owner) && owner != guid;
+		}
+
+		/// <summary>
+		/// Maps each label ending in the group to the identifier of the storm that uses it, or to
+		/// null when several storms do. Endings that differ only in case count as the same.
+		/// </summary>
+		private IDictionary<string, string> GetEndingOwners(int groupID, StormEventGroupTypeEnum groupType)
+		{
+			IDictionary<string, string> owners;
+			if (!_EndingOwnersByGroup.TryGetValue(groupID, out owners))
+			{
+				owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+				ICollectionFieldListManager storms = GetStormCollection(groupID);
+				IField stormIdentifierField = storms.Field("StormEventsCollection_StormIdentifier");
+				IField labelField = storms.Field("StormEventsCollection_Label");
+				IField returnEventField = storms.Field("StormEventsCollection_ReturnEvent");
+				int stormCount = storms.Count;
+				for (int i = 0; i < stormCount; i++)
+				{
+					// Convert accepts null, so an incomplete storm does not keep the others from
+					// being named.
+					string stormIdentifier = Convert.ToString(stormIdentifierField.GetValue(i));
+					string ending = BuildStormEnding(groupType, Convert.ToString(labelField.GetValue(i)),
+						Convert.ToDouble(returnEventField.GetValue(i)));
+
+					string owner;
+					if (!owners.TryGetValue(ending, out owner))
+					{
+						owners.Add(ending, stormIdentifier);
+					}
+					else if (owner != stormIdentifier)
+					{
+						owners[ending] = null;
+					}
+				}
+				_EndingOwnersByGroup.Add(groupID, owners);
+			}
+			return owners;
 		}
 
 		/// <summary>
@@ -275,6 +358,9 @@
 			}
 		}
 		private IDictionary<string, string> _GuidStringToStormLabel;
+
+		// Filled by GetEndingOwners, with one entry per storm event group ID.
+		private IDictionary<int, IDictionary<string, string>> _EndingOwnersByGroup;
 
 
 		#endregion
